The Clearance relic can be stacked on the same follower without limit. Each use adds 3 more to the follower's accuracy modifier, so repeated uses keep raising it with no ceiling. A follower that has already had plenty of uses still eats a whole relic for a buff that should no longer apply.

The relic needs a maximum. A follower should never be pushed past a fixed ceiling. A follower close to it should only get the points that still fit. Followers already at the ceiling should not count, so the relic is kept if no one can benefit. The item description should say there is a limit.

Right now UseItem walks Owner.gc.agentList and picks out every agent that is alive, follows the owner, is not the owner and is not an object agent. For each one it calls agent.SetAccuracy(agent.accuracyStatMod + 3), plays "LevelUp" and spawns the "Accuracy" status text three times in a fixed loop. The inline comment already says repeated uses stack, so a follower at 1 ends at 4. Nothing stops the next use from taking that follower to 7, then 10, then 13. The only condition that keeps the relic in the inventory is having no follower at all.

That is the gap I want to close. The relic is a common-tier item with itemValue 100, and it stacks in the inventory. Random selection elsewhere in the mod adds it to a random list with weight 3, so players can gather several and pour them all into one follower. I want a ceiling on the modifier this relic produces, and the item's behaviour should respect that ceiling.

I will put two public constants on the class. AccuracyBonus is 3, the points granted per use. MaxAccuracyMod is 10, the highest accuracyStatMod the relic will push a follower to. Today the literal 3 appears twice, once in the SetAccuracy call and once as the status-text loop bound. Both have to follow the clamped amount from now on, so a named constant is clearer than repeating the literal. I keep the ceiling as a constant in this file rather than a user setting. The relic is the only thing that reads it, and a constant is easy to tune later.

Inside the qualifying branch I compute granted as Mathf.Min(AccuracyBonus, MaxAccuracyMod - agent.accuracyStatMod). Mathf comes from UnityEngine, which the file already imports, so I need no new using. SetAccuracy is already fed accuracyStatMod plus an int, so accuracyStatMod is probably an int and Mathf.Min picks its int overload. If granted is zero or negative the follower is skipped with continue. That case covers a follower already at or above the ceiling, for example one that got its accuracy from some other source. In that case there is no sound, no status text, and didTranq is not set for that follower. Otherwise SetAccuracy receives accuracyStatMod + granted, and the status-text loop runs granted times instead of a fixed three. That keeps the existing promise of one floating text per point granted.

I considered keeping the full +3 and clamping only after SetAccuracy. That would still play the sound and show three texts for a follower that gained one point or none, and it would still use up the item. Another option was to block the relic whenever any follower is at the cap. That punishes a player who has one capped follower and two uncapped ones. Skipping per follower gives each one exactly what fits and leaves the others alone.

The consumption rule follows from didTranq. It only becomes true when at least one follower actually gains something. If every follower is already at the ceiling, the existing failure branch runs: the owner says "FailedCheck[MNPCP]", "CantDo" plays, nothing is subtracted and UseItem returns false. I reuse that message and sound rather than adding a separate dialogue key for "everyone is capped". A new key would need its own localisation entries, and from the player's side the outcome is the same: nobody could use the relic. When at least one follower benefits, one item is still removed and UseItemAnim still plays, as before.

Two examples show the difference. With a single follower at accuracyStatMod 1, the current code sets 4, shows three texts and consumes one relic. The new code computes granted as Mathf.Min(3, 9), which is 3. It also sets 4, shows three texts and consumes one relic, so ordinary use does not change. With a single follower at 9, the current code sets 12. The new code computes Mathf.Min(3, 1), which is 1, sets 10, shows one text and consumes the relic. If that follower is used on again at 10, the current code sets 13 and consumes another relic. The new code gets granted as 0, skips the follower, leaves didTranq false, and the player keeps the relic and hears the failure feedback.

Mixed parties work naturally. A follower at 10 and a follower at 2 together give the first nothing and take the second to 5. The relic is consumed once because someone benefited. A follower above the ceiling from another source is not lowered. granted comes out negative and the continue runs before SetAccuracy, so the relic never takes accuracy away.

Several comments become false with this change and need fixing. The file header says the relic "adds 3"; it now adds up to AccuracyBonus and never goes past MaxAccuracyMod, and only followers below the ceiling are buffed. The qualifying comment above the loop has to mention the ceiling. The stacking comment needs examples that show the cap. The status-text comment can no longer say "three in all". The failure-branch comment should say the item is kept when no follower is below the ceiling, not just when there are no followers. I leave alone the comment about removing one item per use, because that stays true.

The player-facing description currently promises +3 Firearms with no qualifier, which is no longer always true. I will add a short "up to a limit" clause to both the English text and the Russian text in the same style. The name, sprite, unlock costs and SetupDetails fields stay as they are. The class name stays too, since the random-selection code refers to it by that string.

A test should check these cases on the same relic. A follower at 1 ends at 4, gets three texts, and the relic is consumed. A follower at 9 ends at 10 with one text. A lone follower at 10 is unchanged, and UseItem returns false without lowering the item count. A follower above 10 is never reduced. A mixed party consumes exactly one relic and buffs only the followers below the ceiling.

@@ -1,7 +1,8 @@
 /*
- * Defines a usable relic that adds 3 to the accuracy modifier of each living, non-object agent
- * following its owner. Setup registers the item with RogueLibs, and SetupDetails fills in its
- * inventory fields. UseItem scans the game's agent list and buffs every matching follower. It then
+ * Defines a usable relic that adds up to AccuracyBonus (3) to the accuracy modifier of each living,
+ * non-object agent following its owner, never raising a modifier above MaxAccuracyMod. Setup
+ * registers the item with RogueLibs, and SetupDetails fills in its inventory fields. UseItem scans
+ * the game's agent list and buffs every matching follower that is still below the ceiling. It then
  * removes one item if anyone was buffed, or keeps the item and reports failure if nobody
  * qualified.
  */
@@ -21,6 +22,17 @@
 	[ItemCategories("Usable")]
 	public class ItemMNPCP_RelicAccuracyIncreaser : CustomItem, IItemUsable
 	{	
+        /// <summary>
+        /// Points of accuracy granted to each follower per use.
+        /// </summary>
+        public const int AccuracyBonus = 3;
+
+        /// <summary>
+        /// Highest accuracyStatMod this relic will push a follower to. Followers at or above it are
+        /// skipped, and a follower close to it only receives the points that still fit.
+        /// </summary>
+        public const int MaxAccuracyMod = 10;
+
         /// <summary>
         /// A value of 100 with the Relic-Common tag is the common tier used across these relics.
         /// The item stacks and stays off the toolbar.
@@ -50,9 +62,9 @@
                 {
                     Russian = "Допуск"
                 })
-            .WithDescription (new CustomNameInfo ("Use this to give your current followers +3 Firearms.")
+            .WithDescription (new CustomNameInfo ("Use this to give your current followers +3 Firearms, up to a limit.")
                 {
-                    Russian = "Используйте это чтобы дать вашим последователям +3 к стрельбе."
+                    Russian = "Используйте это чтобы дать вашим последователям +3 к стрельбе, до предела."
                 })
 			.WithSprite (Properties.Resources.S_CommonRelic2, 64)
 			.WithUnlock(new ItemUnlock()
@@ -69,18 +81,24 @@
             bool didTranq = false;
 			
             // A follower qualifies only if it is alive, follows this owner, is not the owner
-            // itself and is not an object agent.
+            // itself, is not an object agent and is still below MaxAccuracyMod.
             for (int i = 0; i < Owner.gc.agentList.Count; i++)
             {
                 if(!Owner.gc.agentList[i].dead && Owner.gc.agentList[i].following == Owner && Owner.gc.agentList[i] != Owner && !Owner.gc.agentList[i].objectAgent)
 			    {
 			        Agent agent = Owner.gc.agentList[i];
-					// Adds to the current modifier, so repeated uses stack: a follower with
-					// accuracyStatMod 1 ends at 4.
-					agent.SetAccuracy(agent.accuracyStatMod + 3);
+					// Adds to the current modifier, so repeated uses stack up to the ceiling: a
+					// follower with accuracyStatMod 1 ends at 4, one at 9 ends at 10, and one at
+					// 10 or more is skipped and never lowered.
+					int granted = Mathf.Min(AccuracyBonus, MaxAccuracyMod - agent.accuracyStatMod);
+					if (granted <= 0)
+					{
+						continue;
+					}
+					agent.SetAccuracy(agent.accuracyStatMod + granted);
 					agent.gc.audioHandler.Play(Owner, "LevelUp");
-					// Shows one floating status text per point granted, three in all.
-					for(int j = 0; j < 3; j++)
+					// Shows one floating status text per point actually granted.
+					for(int j = 0; j < granted; j++)
 					{
 						agent.gc.spawnerMain.SpawnStatusText(agent, "BuffSpecial", "Accuracy", "BuffSpecial", string.Empty);
 					}
@@ -88,8 +106,8 @@
 			    }
             }
 			
-			// With no qualifying follower, nothing is subtracted and false is returned, so the
-			// item is kept.
+			// With no qualifying follower (none at all, or all already at MaxAccuracyMod),
+			// nothing is subtracted and false is returned, so the item is kept.
 			if (didTranq == false)
 			{
 				Owner.SayDialogue("FailedCheck[MNPCP]");
